When the image draping colour mode has no directory path, it drapes every georeferenced image item in the project. There is no way to limit it to some of them, such as one survey year. Add a text setting beside the path that narrows these images by file name, ignoring case, with several alternatives separated by semicolons. Empty text keeps every image. A new text should take effect promptly, even when the number of images stays the same, so swapping one item's file for another must also reload. The text lasts for the session only and does not affect directory loading.

The colour mode has two sources of pictures. If MDirectoryPath has two or more characters, the series is built from that path with an empty file list. If it is shorter, OnTimer collects the NMGeoTif items from the data model and hands their FilePath values to a new GeoTiffSeries. That second route is all or nothing: the loop adds every item without asking anything about it. A project holding images from several years drapes them all, and the settings grid offers only the path as a handle on the source.

The file name is the natural thing to select on. It is the one piece of data this code already reads from each item, and people usually put the area or year in it. I match on the name alone, not the full path, because a folder called 2019 somewhere above the files would otherwise let everything through for the text 2019, which would look as if the filter did nothing.

The filter cannot simply be dropped into the existing loop, because of how a reload is decided. Today the code compares ImageDrapingImageCount with geoStuff.Count and rebuilds only when they differ. Suppose the project holds A_2019.tif, B_2019.tif and C_2021.tif. After the first load the stored count is 3, and geoStuff.Count is 3 on each later check. Whatever the filter says, the two numbers agree and the block that builds the file list never runs.

Comparing the count of filtered files would not be enough either. With A_2019.tif and C_2021.tif in the project, the filters 2019 and 2021 each leave exactly one file. Moving from one to the other gives 1 against 1, so the old picture stays. The same flaw exists without any filter: take away one item and add another between two checks, and the count is unchanged while the files are not.

So I remember the list of files last loaded instead of their number, and compare it with the list just collected. In the three-file project, an empty filter yields all three names, as now. Setting 2019 yields A_2019.tif and B_2019.tif, which differs from the stored three, so the series is rebuilt with two files. Changing to 2021 yields C_2021.tif alone and rebuilds again. Swapping B_2019.tif for D_2019.tif under an empty filter is also noticed, where the present comparison sees 3 and 3.

The comparison respects order as well as content. The order in which files are handed over may decide which picture wins where two overlap, so treating a different order as a different load is the safer reading. It does mean that if getSelectables returned items in a changing order, reloads would follow. It probably returns them in a stable project order, but that is worth a check.

The value -1 currently serves as a marker that forces a rebuild after the directory changes. With a list, null takes that role. The count starts at 0 today, so the list starts empty, not null: a project without items compares equal at first in both forms, and only the directory check forces a rebuild. I also store a copy of the names, because the series receives the other list and I do not want the comparison to depend on what it does with it.

Timing needs some thought. The periodic key holds args.ticks % 100 == 0, so it turns dirty at tick 100 and again at 101, then stays quiet until 200. A filter typed at tick 102 would wait for nearly a hundred ticks. I give the filter text its own dirty key, and either key triggers the look at the project. Both keys are evaluated on every call, so the periodic one keeps its rhythm and neither leaves a stale change behind for the other.

Because the list comparison sits behind that trigger, a text change does not always cost a reload. Going from 20 to 201 in a project with only A_2019.tif and B_2019.tif gives the same two names, so the loaded series stays. That matters if the grid writes the property while the user is still typing, since loading large images repeatedly would be unpleasant.

For the syntax I settle on plain fragments separated by semicolons, any of which may match, compared without regard to case. The text "2019; harbour" keeps A_2019.tif and Harbour_old.tif and drops C_2021.tif. Blank pieces are ignored, so a trailing semicolon does not turn into an empty fragment that matches everything, and a text of spaces alone behaves like an empty one. Wildcards or regular expressions would bring invalid patterns and escaping into a settings field for little gain.

With no fragments, each item is accepted without its name being examined, so an item with an odd or missing FilePath is passed on exactly as it is today. Only when there is something to match does a missing name count as no match. The property turns null into an empty string, so the splitting code always has text to work on.

A filter that matches nothing deserves care. The series is then built from an empty list, and it may never raise its finished flag because there is nothing to load. The displayer would then keep showing the previous pictures. In that case I bump settingsCode directly, but only when the project does have items, so a project without any keeps its present behaviour. If the series does raise the flag, the extra bump probably costs just one more redraw.

The filter leaves directory loading alone: that route passes a path and the series picks the files itself, so there are no names here to narrow. The tooltip says so. It also says that the text is not saved with the project. I leave it out of the saved settings on purpose, so project files keep their contents, and reopening a project drapes every image again. The grid call has the same shape as the one for the path, but with this object as the target; I expect it to accept any object with a public property of that name, which should be confirmed in the running grid. The saving code of the survey names this class as a type argument, and neither the class name nor the way it is constructed changes.

A test should pin down the selection first: empty text keeps all items in order, 2019 keeps the two matching names, mixed case matches, stray semicolons are harmless, and a match in the folder part alone does not count. Then the reload: two filters that each leave one file must produce different series, a swap at equal count must reload at the next periodic check, and a text giving the same files must keep the current series. Finally, a filter without matches must raise settingsCode, and setting a directory must ignore the text.

@@ -2,9 +2,10 @@
  * Drapes georeferenced images over the surface; the displayer gets pixel colors by calling
  * GetGeoTiffColors on this object. OnTimer runs only while this is the color mode of the view's
  * survey. It rebuilds the GeoTiffSeries when the directory path changes. When the path is shorter
- * than 2 characters, it periodically rebuilds the series from the NMGeoTif items whenever their
- * count changes. When loading finishes it bumps settingsCode, and it copies the series' selected
- * indices into in-use flags.
+ * than 2 characters, it instead takes the files of the NMGeoTif items that pass ImageNameFilter
+ * and rebuilds the series when that list of files changes. The list is checked periodically and
+ * when the filter text changes. When loading finishes it bumps settingsCode, and it copies the
+ * series' selected indices into in-use flags.
  */
 using Alvetro.Common.DTM.Maps;
 
@@ -22,7 +23,11 @@
 
 using Alvetro.Utils;
 
+using System;
+
 using System.Collections.Generic;
+
+using System.IO;
 
 using System.Linq;
 
@@ -32,9 +37,20 @@
 	{
 		private ColMode_ImageDrapeDisplayer displayer;
 		/// <summary>
-		/// Number of NMGeoTif files last loaded. -1 forces the next periodic check to rebuild.
+		/// NMGeoTif files last loaded, in load order. Null forces the next check to rebuild.
 		/// </summary>
-		int ImageDrapingImageCount;
+		List<string> m_LoadedImageFiles = new List<string>();
+		string m_ImageNameFilter = "";
+		/// <summary>
+		/// Parts of file names separated by semicolons. Only NMGeoTif files whose name contains one
+		/// of them are draped; an empty text keeps all. Not serialized, and not used when a
+		/// directory path is set.
+		/// </summary>
+		public string ImageNameFilter
+		{
+			get { return m_ImageNameFilter; }
+			set { m_ImageNameFilter = value ?? ""; }
+		}
 		public ColorModeImageDrape EModel { get { return (ColorModeImageDrape)base.EModel; } set => base.EModel = value; }
 		public static new string s_GetTypeName()
 		{
@@ -99,6 +115,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the files of the given items that pass ImageNameFilter, in the order of the items.
+		/// </summary>
+		private List<string> GetFilteredImageFiles(List<NMGeoTif> geoStuff)
+		{
+			// Blank parts are skipped, so a stray semicolon does not match every file.
+			List<string> terms = new List<string>();
+			foreach (string part in ImageNameFilter.Split(';'))
+			{
+				string term = part.Trim();
+				if (term.Length > 0)
+					terms.Add(term);
+			}
+
+			List<string> filenames = new List<string>();
+			foreach (NMGeoTif aFile in geoStuff)
+			{
+				if (terms.Count == 0 || NameContainsAny(aFile.FilePath, terms))
+					filenames.Add(aFile.FilePath);
+			}
+			return filenames;
+		}
+
+		private static bool NameContainsAny(string filePath, List<string> terms)
+		{
+			// Folder names are left out, since they are often shared by all the images.
+			string name = Path.GetFileName(filePath);
+			if (string.IsNullOrEmpty(name))
+				return false;
+			return terms.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public override bool OnTimer(TimerArguments args)
 		{
 
@@ -111,25 +159,28 @@
 			{
 				
 				m_GeoTiffSerie = new GeoTiffSeries(EModel.MDirectoryPath, new List<string>());
-				ImageDrapingImageCount = -1;
-			}
+				m_LoadedImageFiles = null;
+			}
+			// The filter has its own key, so a new text does not wait for the periodic check.
+			bool checkImages = DirtyCheck.begin(this, "GeoTiffImageFilter").add(ImageNameFilter).isDirty();
 			// The key holds whether ticks is a multiple of 100, so it turns dirty when ticks
 			// reaches or leaves such a multiple rather than on every tick.
-			if (DirtyCheck.begin(this, "GeoTiffImages").add(args.ticks % 100 == 0).isDirty() && this.EModel.MDirectoryPath.Length<2)
+			if (DirtyCheck.begin(this, "GeoTiffImages").add(args.ticks % 100 == 0).isDirty())
+				checkImages = true;
+			if (checkImages && this.EModel.MDirectoryPath.Length<2)
 			{
 				List<NMGeoTif> geoStuff = GlobalSingleton.DataModel.getSelectables<NMGeoTif>();
-				
-				// Only the number of items is compared with the last load.
-				if (ImageDrapingImageCount != geoStuff.Count)
-				{
-					List<string> filenames = new List<string>();
-					foreach (NMGeoTif aFile in geoStuff)
-					{
-						
-						filenames.Add(aFile.FilePath);
-					}
-					this.ImageDrapingImageCount = filenames.Count;
+				List<string> filenames = GetFilteredImageFiles(geoStuff);
+
+				// The files and their order are compared with the last load.
+				if (m_LoadedImageFiles == null || !m_LoadedImageFiles.SequenceEqual(filenames))
+				{
+					// A copy, since the series is given the other list.
+					m_LoadedImageFiles = new List<string>(filenames);
 					m_GeoTiffSerie = new GeoTiffSeries(EModel.MDirectoryPath, filenames);
+					// With every image filtered out, the series may never report a finished load.
+					if (filenames.Count == 0 && geoStuff.Count > 0)
+						++displayer.settingsCode;
 				}
 				
 			}
@@ -192,6 +243,7 @@
 		{
 			base.GetDynamicGrid(dgc);
 			dgc.addString("Path", EModel, "MDirectoryPath", "Path to the folder where the georeferenced images is located. ");
+			dgc.addString("Image name filter", this, "ImageNameFilter", "Used when no path is set. Only project images whose file name contains this text are draped. Separate alternatives with semicolons. Leave empty to use all images. Not saved with the project.");
 			dgc.addDoubleWithZUnit("From", this.EModel, "From_m", 1, 2, "");
 			dgc.addDoubleWithZUnit("To", this.EModel, "To_m", 1, 2, "");
 			dgc.addInt("Resolution of subdivision",EModel, "MResolution","",1,"The resolution is a subdivision of the cell size. If the resolution is 4 the coloring of the cell is subdivided into 16 subcells.");
